The TCP sender does not keep track of what it has registered with the native sending library. Calling open twice registers the same destination twice. Changing the endpoint and reopening leaves the old destination registered alongside the new one. When starting fails, the address it just registered stays behind. close ignores whatever the library answers. send hands the library an invalid instance id when loading failed. The finalizer tears down an instance that may still be sending.

The sender should have at most one destination at a time and should undo a partial open. close should report a native failure. send should fail cleanly when no instance exists.

Today open takes the lock, calls Initialize and, if iID is valid, calls AddSendAddrDLL with the base class's endpoint followed by StartSendDLL. The object records nothing about what it has registered. A second open therefore calls AddSendAddrDLL again with the same address and port, and then calls StartSendDLL on an instance that is already started. If the endpoint changed between the two opens, both destinations end up registered. The native library probably keeps a list of addresses, and it would send to every one of them. ClearSendAddrDLL would make little sense otherwise.

The failure paths have the same gap. When AddSendAddrDLL succeeds and StartSendDLL returns ERR_FALSE, open sets last_excetion and returns false, but the address stays registered. A retry of open registers it a second time. Nothing in the class ever learns that the list is not empty.

close calls Initialize and then, whenever iID is valid, StopSendDLL and ClearSendAddrDLL, discarding both results. Its summary says it always returns true. A caller cannot tell whether stopping worked. close also issues the stop even when nothing was ever started.

send calls Initialize, ignores its result and passes iID straight to AddSendDataDLL. After a failed load iID is -1, so the library receives -1 as an instance id. Only the library's own handling decides what happens next. The finalizer calls UnInitializeDLL directly, with no StopSendDLL first, even when a send is running.

The root cause is that the object holds no state describing the native session beyond iID. I want to add three fields: the address text that was registered, the port, and whether StartSendDLL succeeded for them. They are only written under the lock, in open, close and a small helper that both use. The helper, stopSending, calls StopSendDLL only when is_sending is true and ClearSendAddrDLL only when an address is recorded. It then forgets the state whatever the library answered. It returns false, and fills last_excetion, when either call returns ERR_FALSE. That matches how open already judges native results, and I extend the comment on the constants so it names close next to open.

I considered simply calling ClearSendAddrDLL at the top of every open. That would remove duplicates, but it would also stop and restart a healthy session on every repeated open. It would also still leave close and the finalizer unaware of whether anything was started. Recording the endpoint lets a repeated open for the same endpoint be a true no-op, and lets close skip native calls when there is nothing to undo.

With the fields in place, open compares the current endpoint with the recorded one. If it is already sending to the same address string and port, it returns true without touching the library. last_excetion has already been reset to null at the top of open, so that stays as before. If it is sending somewhere else, it calls stopSending first. If that fails, it returns false with the stop or clear error, rather than registering a second destination on top of a session it could not stop.

After AddSendAddrDLL succeeds, the address and port are recorded before StartSendDLL runs. If the start then fails, stopSending removes the address, and the start error is assigned after that call. That way the start failure is what the caller sees even if the cleanup also complained. If AddSendAddrDLL itself fails, nothing is recorded and nothing is cleared, exactly as now. Whether the library partially registers on failure is not something this class can know.

An example with an endpoint of 192.168.0.10 and port 1234, opened twice in a row. Now the library receives two AddSendAddrDLL calls with "192.168.0.10" and 1234, and two StartSendDLL calls, and both opens return true. Under the new lines the first open makes the same two calls and the second returns true with no native call at all. If the endpoint becomes 192.168.0.11 before the second open, the present code leaves both addresses registered. The new code stops, clears, registers "192.168.0.11" and starts, leaving a single destination.

A second example, where StartSendDLL returns 0 for 192.168.0.10:1234. Today open returns false and the address stays in the native list. The next successful open then sends to it twice over. With the change, open still returns false with the same start message, but ClearSendAddrDLL has been called. The next open begins from an empty list.

close keeps its Initialize call and its lock, and keeps returning true when everything works, but it now returns the result of stopSending. This is a visible change: a caller that checks the result can now see false when StopSendDLL or ClearSendAddrDLL returns ERR_FALSE, with last_excetion describing which one. The summary comment, which promises an unconditional true, has to be rewritten. When open never succeeded, close no longer calls into the library. That is harmless, since there is nothing to stop or clear.

send still runs without the lock, and I keep it that way because it is the hot path. It now returns false straight away when Initialize reports no instance, instead of passing -1 to AddSendDataDLL. I deliberately do not make send depend on is_sending. The base class may queue data before open, and the library may accept buffered data before StartSendDLL. Refusing that would change what callers get today. The header comment of the file also needs updating, because it describes open and close in terms that no longer hold, and it should mention how send behaves without an instance.

The finalizer gains a StopSendDLL call, guarded by is_sending, before UnInitializeDLL. That way an object that is collected while sending shuts down in the same order that close would use. I do not route the finalizer through stopSending, because writing last_excetion from a finalizer serves no one. clear is untouched: it deals with the buffer, not with addresses or the started state.

A test, which would need a stub library or a seam around the native calls, should pin down several things. Two opens with the same endpoint should produce one registration. An endpoint change should produce stop, clear, add, start. A start failure should leave the address list cleared and report the start message. close should return false when the stop reports 0, and it should make no native call when nothing was opened. send should return false without a native call when loading failed.

@@ -2,8 +2,12 @@
  * Sends transport-stream data over TCP by handing it to the native SendTSTCP.dll through P/Invoke.
  * Each object owns one native instance id, created lazily by Initialize and released only by the
  * finalizer. Every operation calls Initialize first, so a failed load is retried on each call.
- * open registers the base class's endpoint and starts sending; close stops sending and clears the
- * addresses; clear empties the native buffer before the base buffer; send queues bytes.
+ * open registers the base class's endpoint and starts sending, keeping at most one destination
+ * registered: reopening the same endpoint does nothing, a different endpoint replaces the old one,
+ * and a failed start removes the address it just registered. close stops what open started and
+ * clears the address, reporting a native failure through its result; clear empties the native
+ * buffer before the base buffer; send queues bytes and fails without calling the library when no
+ * native instance exists.
  * Initialization failures become a message kept for getDllError, and a dialog is shown once per
  * object.
  */
@@ -14,7 +18,7 @@
     class TsPacketTcpSender : TsPacketSender {
         /// <summary>
         /// The native calls report 1 for success and 0 for failure. send requires exactly NO_ERR,
-        /// while open only rejects ERR_FALSE.
+        /// while open and close only reject ERR_FALSE.
         /// </summary>
         static uint NO_ERR = 1;
         static uint ERR_FALSE = 0;
@@ -55,6 +59,15 @@
         int iID = -1;
         string dll_error;
         bool initialize_error = false; //dllの初期化に失敗した時一度だけエラー表示をする用
+
+        /// <summary>
+        /// The destination registered with the native instance and whether StartSendDLL succeeded
+        /// for it. Only open, close and stopSending change these, always under the lock, so the
+        /// object knows what has to be undone.
+        /// </summary>
+        string sending_address = null;
+        uint sending_port = 0;
+        bool is_sending = false;
 
         internal TsPacketTcpSender() {
             Initialize();
@@ -119,6 +132,10 @@
         ~TsPacketTcpSender() {
             lock (this) {
                 if (iID >= 0) {
+                    // A started send is stopped first, in the same order close uses.
+                    if (is_sending) {
+                        BonDriverTcpFileHandler.StopSendDLL(iID);
+                    }
                     BonDriverTcpFileHandler.UnInitializeDLL(iID);
                     iID = -1;
                 }
@@ -131,6 +148,37 @@
         /// <returns>SendTSTCP.dllの初期化でエラーが発生していなかったらnull</returns>
         internal string getDllError() {
             return this.dll_error;
+        }
+
+        /// <summary>
+        /// Stops a started send and removes the registered address, then forgets both whatever
+        /// the library answers. Returns false and sets last_excetion when a native call returns
+        /// ERR_FALSE. Callers hold the lock.
+        /// </summary>
+        private bool stopSending() {
+            bool is_succ = true;
+
+            if (iID >= 0) {
+                if (is_sending) {
+                    uint ret = BonDriverTcpFileHandler.StopSendDLL(iID);
+                    if (ret == ERR_FALSE) {
+                        last_excetion = new Exception("SendTSTCP.dllの送信停止処理でエラーを返されました。");
+                        is_succ = false;
+                    }
+                }
+                if (sending_address != null) {
+                    uint ret = BonDriverTcpFileHandler.ClearSendAddrDLL(iID);
+                    if (ret == ERR_FALSE) {
+                        last_excetion = new Exception("SendTSTCP.dllの送信先削除でエラーを返されました。");
+                        is_succ = false;
+                    }
+                }
+            }
+
+            is_sending = false;
+            sending_address = null;
+            sending_port = 0;
+            return is_succ;
         }
 
         internal override bool open() {
@@ -144,16 +192,39 @@
 
                 if (iID >= 0) {
                     // The address goes to the library as text and the port as uint.
-                    uint ret = BonDriverTcpFileHandler.AddSendAddrDLL(iID, endpoint.Address.ToString(), (uint)endpoint.Port);
+                    string address = endpoint.Address.ToString();
+                    uint port = (uint)endpoint.Port;
+
+                    // Opening again for the endpoint that is already sending leaves the native
+                    // state alone, so the address is not registered a second time.
+                    if (is_sending && address == sending_address && port == sending_port) {
+                        return true;
+                    }
+                    // A different endpoint replaces the one that is sending now; the library is
+                    // never left sending to two destinations.
+                    if (is_sending) {
+                        if (!stopSending()) {
+                            return false;
+                        }
+                    }
+
+                    uint ret = BonDriverTcpFileHandler.AddSendAddrDLL(iID, address, port);
                     if (ret == ERR_FALSE) {
                         last_excetion = new Exception("SendTSTCP.dllの送信先登録に失敗しました。 " + endpoint.ToString());
                         return false;
                     }
+                    sending_address = address;
+                    sending_port = port;
+
                     ret = BonDriverTcpFileHandler.StartSendDLL(iID);
                     if (ret == ERR_FALSE) {
+                        // The address registered above is removed again so the next open starts
+                        // from an empty list. The start failure is the error reported.
+                        stopSending();
                         last_excetion = new Exception("SendTSTCP.dllの送信開始処理でエラーを返されました。");
                         return false;
                     }
+                    is_sending = true;
                 }
                 else {
                     if (last_excetion == null) {
@@ -167,7 +238,9 @@
         }
 
         /// <summary>
-        /// Always returns true; the native results of stopping and clearing are ignored.
+        /// Stops what open started and removes its address. Returns true when there was nothing
+        /// to undo or the library accepted both calls, and false, with last_excetion set, when
+        /// stopping or clearing returned ERR_FALSE.
         /// </summary>
         internal override bool close() {
             bool is_succ = true;
@@ -176,8 +249,7 @@
                 Initialize();
 
                 if (iID >= 0) {
-                    BonDriverTcpFileHandler.StopSendDLL(iID);
-                    BonDriverTcpFileHandler.ClearSendAddrDLL(iID);
+                    is_succ = stopSending();
                 }
             }
 
@@ -196,10 +268,13 @@
         }
 
         /// <summary>
-        /// Runs without the lock. It succeeds only when the native call returns NO_ERR.
+        /// Runs without the lock. Without a native instance it fails before reaching the library;
+        /// otherwise it succeeds only when the native call returns NO_ERR.
         /// </summary>
         protected override bool send(byte[] data, int size) {
-            Initialize();
+            if (!Initialize()) {
+                return false;
+            }
             uint ret = BonDriverTcpFileHandler.AddSendDataDLL(iID, data, (uint)size);
             return (ret == NO_ERR);
         }
